The direction arrow locks onto whichever enemy was nearest when it last searched, and keeps pointing at it until that enemy dies or leaves the list. It ignores closer enemies that arrive later. Scenes should be able to opt in to following the currently nearest enemy instead, with today's behaviour as the default.

`Find` runs only when `mTargetArrow` is null, and `Show` only calls it when the target is null or no longer in `NewEnemy.m_EnemyList`. Once a target is chosen it is never re-evaluated. The comment on `Find` says so. Suppose enemy A is 10 units from the player and B is 30 when the search runs. The arrow points at A. If B then closes to 5 units, the arrow still points at A for as long as A lives. For a "nearest threat" indicator that is misleading in busy fights.

I want this as an opt-in, not a change to the default. The battle tests kill the current target and then expect the nearest enemy to be chosen. That keeps working either way, but scenes set up the component by code and may rely on the sticky target. So I add a public switch, `RetargetNearest`, defaulting to false, and an interval in seconds. Rerunning `Find` every fixed step would scan the whole list fifty times a second and could make the arrow flicker between two enemies at nearly equal distance. A timer avoids both.

The check sits in `Show`, after the existing null/contains guard and before the projection. Because `Show` runs from `FixedUpdate`, the timer advances by `Time.fixedDeltaTime`. When the interval elapses I clear `mTargetArrow` and call `Find` again. At that point the guard has already confirmed the list contains the old target, so it is non-empty and `Find` always picks someone, possibly the same enemy. The method does not return early here. Unlike the first pick, the arrow does not blink off on a retarget step. In the example with an interval of 1, B becomes the target within a second of being closest. With the switch off, nothing changes. The comment on `Find` has to mention the exception.

A test should set `RetargetNearest`, move a second enemy closer than the current target, and step past the interval. It should then assert that `mTargetArrow` is the nearest by distance. With the flag off, the old target should stay.

@@ -19,6 +19,10 @@
     private float ma_multiple = 0.9f;
     private float mb_multiple = 0.9f;
     public GameObject ArrowParent;
+    // When true, the target is re-checked every RetargetInterval seconds and moves to a closer enemy.
+    public bool RetargetNearest = false;
+    public float RetargetInterval = 1f;
+    private float _retargetTimer = 0;
     private float _n = 1;
 
     Vector3 _dir;
@@ -73,7 +77,7 @@
 
     /// <summary>
     /// Searches only when there is no target. The nearest enemy is then kept until it is destroyed
-    /// or leaves the list, even if another comes closer.
+    /// or leaves the list, even if another comes closer, unless RetargetNearest is set.
     /// </summary>
     void Find()
     {
@@ -106,6 +110,18 @@
         }
 
 
+
+        if (RetargetNearest)
+        {
+            _retargetTimer += Time.fixedDeltaTime;
+            if (_retargetTimer >= RetargetInterval)
+            {
+                // The list still holds the old target, so Find always picks one again.
+                _retargetTimer = 0;
+                mTargetArrow = null;
+                Find();
+            }
+        }
 
         _tmp = Camera.main.WorldToScreenPoint(mTargetArrow.transform.position);
         // In front of the camera (z > 0), the arrow shows only when the target is off screen.
